The change-event tests repeat the same shapes by hand. The attender and diet tests are copies of each other: change, read the list back, cancel, read it again. The location and organization tests each check the end of the old location against the start of the new one, then each check a different, partial piece of the state after cancel. Clients for activation and queries are fetched in several places. The repeated steps should exist once. Both move tests should check the move and the restored start state in the same, complete way, so the two kinds of change are held to one standard.

Each test in this class builds a fresh host and activates E1 with attender DR1, diet NORMAL and one location with bed B1 in ORG1. The tests then exercise change and cancel through four service clients. The attender test and the diet test have the same four-step body. Each applies a change, projects the stored list to strings and compares it with the original entry followed by the appended one. Each then cancels with Ids("E1") and compares the projection with the original entry alone. The only differences are the client, the request, the projection and the two expected arrays.

The location and organization tests share a core as well. After the move, both fetch Stored() and compare location[0].time.high with location[1].time.low. The location test does this indirectly by checking both against "20261205". The organization test compares them directly. After cancel the checks drift apart. The location test asserts a single location with bed B1 and a null high on it. The organization test asserts a single location in ORG1 and nothing else. Neither test checks the full start state, even though the constructor's comment states what it is.

The remaining duplication is small. host.Client<IInpatientEncounter>() is called in the constructor and twice in ChangesNeedAStoredActiveEventAndANewEntry. host.Client<IEncounterQuery>() is called in Stored() and again in LocationChangeMovesTheBed. That test also spells out Assert.Single(query.GetBedStatus(date, new EncounterParameter())).Bed.value twice.

I will keep both clients in readonly fields next to the four that already exist, and assign them in the constructor before the activation call. Activation then goes through the field. Stored() must read the query field, so the field has to be set before Stored() can run. Setting it in the constructor guarantees this. Each test still gets its own host, so holding the clients in fields carries no state from one test to another. The class comment about fresh state stays true.

For the attender and diet pair, I will use one helper that takes the change, the cancel, the projection and the two expected arrays. It asserts exactly what the two tests assert now, in the same order. I thought about parameterising a single theory over the two services. I prefer a helper. The requests are built by different private builders, the clients have different types, and xunit inline data cannot carry lambdas. A helper keeps two named facts, so a failure still says whether the attender or the diet path broke.

The cancel is passed as an Action<Encounter> wrapped in a lambda, request => attending.AttendingPractitionerEventChangeCancel(request), not as a method group. That way it compiles whether the service method returns void or a value. The helper always passes Ids("E1"), which is what both tests pass today. The "Changes append" comment stays on the attender test, because the expected arrays there still show DR1 before DR2.

For the moves, one helper fetches the stored encounter, asserts that it holds exactly two locations and that the first one's high equals the second one's low, and returns the second location. The count check is new. Today an implementation that appended two entries would pass both tests, because they index [0] and [1] without checking the length. A second helper asserts that a single location remains and that it has bed B1, organization ORG1 and a null high. That is the start state the constructor comment describes.

Take the location test with Move("ORG1", "DEP1", "W2", "B2", "20261205"). Today it asserts high and low both equal "20261205". With the helper it asserts high equals low and low equals "20261205", which is the same condition. It also asserts that the appended location has bed B2, which the test never checked before. After cancel the test used to check bed B1 and a null high. It now also checks ORG1. The cancel comment about removing the appended entry and clearing the high stays next to the cancel call, and the helper still asserts exactly that.

For the organization test with Move("ORG2", "DEP2", "W1", "B1") and no start, the moved check keeps ORG2 on the new entry, high equal to low, and today's date as the first eight characters of low. The comment about crossing midnight still applies to that assertion. After cancel the test used to check only ORG1 on the single location. It now also checks bed B1 and that the high is cleared again.

That last check is the one real assumption in this work. The organization change sets the previous location's high, as the test already asserts. The location test's comment describes cancel as reopening the previous entry. I expect the organization cancel shares that logic, but this still has to be checked against the service. If it fails, the failure points to a cancel path that leaves the old location closed, which is a defect this class should report.

LocationChangeMovesTheBed keeps its two dates, 3 and 6 December 2026, and its expected beds B1 and B2. A small helper returns the single bed value for a given day, so each assertion fits on one line and the local query variable goes away. The comment about dates on either side of the move still describes the two calls accurately.

ChangesNeedAStoredActiveEventAndANewEntry changes only in that activation and completion go through the inpatient field. The DEF activation, the four expected fault types and their order stay the same. The refusal test and the cancel-fault test do not change. The exact message text "There is nothing to cancel" stays pinned, and the comment saying clients see that text stays true.

No check becomes weaker. Every assertion that exists today still runs, either directly or inside a helper, with the same expected values. The new assertions are the location count of two after a move, bed B2 after the location move, ORG1 after the location cancel, and bed B1 with an open high after the organization cancel. The request builders, the Move parameters and the public names of the fixture all stay as they are, so nothing outside this class is affected.

One detail matters in the helpers. The class already has a field named location of the service type, and the element type is Location. The helpers use Location as a type and local names such as next and only, so there is no confusion with the location field. Lambdas that read the stored encounter use the parameter name stored, not diet or location, so they do not shadow the fields.

@@ -21,6 +21,8 @@
         private readonly IEncounterDiet diet;
         private readonly IEncounterLocation location;
         private readonly IEncounterOrganization organization;
+        private readonly IInpatientEncounter inpatient;
+        private readonly IEncounterQuery query;
 
         public ChangeEventTests()
         {
@@ -28,9 +30,11 @@
             diet = host.Client<IEncounterDiet>();
             location = host.Client<IEncounterLocation>();
             organization = host.Client<IEncounterOrganization>();
+            inpatient = host.Client<IInpatientEncounter>();
+            query = host.Client<IEncounterQuery>();
             // The assertions below expect E1 to start with attender DR1, diet NORMAL and a single
             // location with bed B1 in ORG1.
-            host.Client<IInpatientEncounter>().InpatientEncounterEventActivate(NewEncounter("E1"));
+            inpatient.InpatientEncounterEventActivate(NewEncounter("E1"));
         }
 
         public void Dispose()
@@ -40,7 +44,48 @@
 
         private Encounter Stored()
         {
-            return host.Client<IEncounterQuery>().GetEncounterByID(ById("E1"));
+            return query.GetEncounterByID(ById("E1"));
+        }
+
+        /// <summary>
+        /// Applies a change, checks the stored list read by read against changed, cancels the change
+        /// with a request for E1 and checks that the list is back to original.
+        /// </summary>
+        private void AssertChangedThenCancelled(Action change, Action<Encounter> cancel, Func<Encounter, IEnumerable<string>> read, string[] changed, string[] original)
+        {
+            change();
+            Assert.Equal(changed, read(Stored()));
+            cancel(Ids("E1"));
+            Assert.Equal(original, read(Stored()));
+        }
+
+        /// <summary>
+        /// Checks that E1 now holds the original location and exactly one appended entry, and that the
+        /// original ends where the appended one starts. Returns the appended entry.
+        /// </summary>
+        private Location AssertMoved()
+        {
+            Encounter moved = Stored();
+            Assert.Equal(2, moved.location.Count);
+            Assert.Equal(moved.location[1].time.low.value, moved.location[0].time.high.value);
+            return moved.location[1];
+        }
+
+        /// <summary>
+        /// Checks that E1 is back to the single location it was activated with: bed B1 in ORG1 and
+        /// still open.
+        /// </summary>
+        private void AssertBackAtStart()
+        {
+            Location only = Assert.Single(Stored().location);
+            Assert.Equal("B1", only.bedID.extension);
+            Assert.Equal("ORG1", only.organizationID.extension);
+            Assert.Null(only.time.high);
+        }
+
+        private string BedOn(DateTime day)
+        {
+            return Assert.Single(query.GetBedStatus(day, new EncounterParameter())).Bed.value;
         }
 
         /// <summary>
@@ -78,59 +123,54 @@
         [Fact]
         public void AttenderChangeIsAppendedAndCancelled()
         {
-            attending.AttendingPractitionerEventChange(Attender("DR2"));
             // Changes append, so the original entry stays first.
-            Assert.Equal(new[] { "DR1", "DR2" }, Stored().attender.Select(a => a.id.extension));
-            attending.AttendingPractitionerEventChangeCancel(Ids("E1"));
-            Assert.Equal(new[] { "DR1" }, Stored().attender.Select(a => a.id.extension));
+            AssertChangedThenCancelled(() => attending.AttendingPractitionerEventChange(Attender("DR2")),
+                request => attending.AttendingPractitionerEventChangeCancel(request),
+                stored => stored.attender.Select(a => a.id.extension), new[] { "DR1", "DR2" }, new[] { "DR1" });
         }
 
         [Fact]
         public void DietChangeIsAppendedAndCancelled()
         {
-            diet.EncounterDietEventChange(Diet("LIQUID"));
-            Assert.Equal(new[] { "NORMAL", "LIQUID" }, Stored().diet.Select(d => d.code.code));
-            diet.EncounterDietEventChangeCancel(Ids("E1"));
-            Assert.Equal(new[] { "NORMAL" }, Stored().diet.Select(d => d.code.code));
+            AssertChangedThenCancelled(() => diet.EncounterDietEventChange(Diet("LIQUID")),
+                request => diet.EncounterDietEventChangeCancel(request),
+                stored => stored.diet.Select(d => d.code.code), new[] { "NORMAL", "LIQUID" }, new[] { "NORMAL" });
         }
 
         [Fact]
         public void LocationChangeEndsThePreviousLocationAndCancelReopensIt()
         {
             location.EncounterLocationEventChange(Move("ORG1", "DEP1", "W2", "B2", "20261205"));
-            Encounter moved = Stored();
             // The old location's high and the new location's low both take the requested start.
-            Assert.Equal(new[] { "20261205", "20261205" }, new[] { moved.location[0].time.high.value, moved.location[1].time.low.value });
+            Location next = AssertMoved();
+            Assert.Equal("B2", next.bedID.extension);
+            Assert.Equal("20261205", next.time.low.value);
             location.EncounterLocationEventChangeCancel(Ids("E1"));
-            Encounter back = Stored();
-            Assert.Equal("B1", Assert.Single(back.location).bedID.extension);
             // Cancel removes the appended entry and reopens the previous one by clearing its high.
-            Assert.Null(back.location[0].time.high);
+            AssertBackAtStart();
         }
 
         [Fact]
         public void OrganizationChangeStartsNowAndIsCancelled()
         {
             organization.EncounterOrganizationEventChange(Move("ORG2", "DEP2", "W1", "B1"));
-            Encounter moved = Stored();
-            Assert.Equal("ORG2", moved.location[1].organizationID.extension);
-            Assert.Equal(moved.location[1].time.low.value, moved.location[0].time.high.value);
+            Location next = AssertMoved();
+            Assert.Equal("ORG2", next.organizationID.extension);
             // Only the date part is compared, so the time of day does not matter, but a run that
             // crosses midnight fails.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), moved.location[1].time.low.value.Substring(0, 8));
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), next.time.low.value.Substring(0, 8));
             organization.EncounterOrganizationEventChangeCancel(Ids("E1"));
-            Assert.Equal("ORG1", Assert.Single(Stored().location).organizationID.extension);
+            AssertBackAtStart();
         }
 
         [Fact]
         public void LocationChangeMovesTheBed()
         {
             location.EncounterLocationEventChange(Move("ORG1", "DEP1", "W2", "B2", "20261205"));
-            IEncounterQuery query = host.Client<IEncounterQuery>();
             // The dates on either side of the move's start give the old bed before it and the new
             // bed after it.
-            Assert.Equal("B1", Assert.Single(query.GetBedStatus(new DateTime(2026, 12, 3), new EncounterParameter())).Bed.value);
-            Assert.Equal("B2", Assert.Single(query.GetBedStatus(new DateTime(2026, 12, 6), new EncounterParameter())).Bed.value);
+            Assert.Equal("B1", BedOn(new DateTime(2026, 12, 3)));
+            Assert.Equal("B2", BedOn(new DateTime(2026, 12, 6)));
         }
 
         [Fact]
@@ -139,7 +179,7 @@
             Encounter planned = NewEncounter("D1");
             // A DEF encounter is accepted on activation but blocks a later organization change.
             planned.moodCode = ActMood.DEF;
-            host.Client<IInpatientEncounter>().InpatientEncounterEventActivate(planned);
+            inpatient.InpatientEncounterEventActivate(planned);
             Encounter plannedMove = Move("ORG2", "DEP2", "W1", "B1");
             plannedMove.id = planned.id;
             Assert.Throws<FaultException<EncounterNotEVNException>>(() => organization.EncounterOrganizationEventChange(plannedMove));
@@ -147,7 +187,7 @@
             // A request with no location list is a conformance fault, not a no-change fault.
             Assert.Throws<FaultException<HL7ConformanceException>>(() => location.EncounterLocationEventChange(Ids("E1")));
             // Once E1 is completed, every further change faults as not active.
-            host.Client<IInpatientEncounter>().InpatientEncounterEventComplete(Ids("E1"));
+            inpatient.InpatientEncounterEventComplete(Ids("E1"));
             Assert.Throws<FaultException<EncounterNotActiveException>>(() => attending.AttendingPractitionerEventChange(Attender("DR2")));
         }
 
